The WebGet activity gives no control over where a download ends up. The file always lands in whatever working directory the remote wget happens to run in, under the name wget derives from the URL, so later steps must guess both. Users should be able to choose a destination folder, a file name, or both, with the same result whether the agent or SSH runs the command. A file name containing a slash should be rejected with a clear error. Workflows that set neither must run exactly the command they run today.

Both routes in Execute build their command in the same way: the word wget, a space, and the quoted value of FilePath. Nothing else goes into it. The comment on the agent route admits the consequence, saying that wget saves into the working directory of the process that runs it because no output path is given. The activity downloads a file but cannot say where the file is.

That matters because a download is rarely the last step. A following activity that unpacks or installs the file needs its path, and today that path depends on two things the workflow does not control: the directory the remote process starts in, and the name wget takes from the URL. The agent and an SSH login may well start in different directories, so the same workflow can leave its file in different places depending on the route.

The name is the less obvious half. A URL ending in file.zip gives a sensible name, but one ending in download?id=7 normally produces a file called download?id=7, query string included. If a file of that name already exists, wget by default saves the new one with a numeric suffix. Choosing only the folder would leave both of these in place, so I want two optional settings, one for the folder and one for the file name.

A single setting holding a full path is the alternative. It would need a convention to tell a folder from a file, such as a trailing slash, and a forgotten slash would quietly change the meaning. Two arguments spell out the intent. They sit beside FilePath as ordinary string arguments with the same editor attributes, so they should be bindable to variables in the same way.

wget has an option for each case, but they do not combine. The -P option sets the directory and keeps the name wget picks. The -O option names the output file and ignores -P altogether. Passing both would therefore drop the folder silently. When a file name is given I join folder and name into one path for -O, and I use -P only when the folder stands alone.

Some values make this concrete. Take a URL ending in file.zip, folder /opt/files and no file name. The present lines have no place for the folder and run wget followed by the quoted URL. The new lines run wget -P '/opt/files' and then the same quoted URL. Adding the file name app.zip gives wget -O '/opt/files/app.zip' and the URL. With both settings blank the command is character for character the one that runs now.

Joining needs a little care with slashes. I trim trailing ones from the folder before adding a single separator, so /opt/files/ and /opt/files both give /opt/files/app.zip. The root folder also works: trimming / leaves an empty string, and the join puts the slash back, giving /app.zip.

A file name without a folder becomes ./ plus the name. That is the same location as the bare name, and it avoids a special case in wget, where -O followed by a lone dash means standard output. With the prefix, a file name of - becomes ./- and is treated as a file like any other. A folder in front has the same effect, so the joined path can never be just a dash.

A file name containing a slash is a misunderstanding of the setting. Given /tmp/app.zip and no folder, the join would produce .//tmp/app.zip, a path under the working directory and not under /tmp. Guessing what was meant seems worse than refusing, so the builder throws an ArgumentException whose message points to the folder setting. Blank values, including whitespace only, count as not set, because an unfilled binding may well arrive as an empty string.

The two command expressions should not grow separately. I put the composition in one private static method next to ShellQuote and call it once, ahead of the check that selects the agent. Both routes then use the same shellCommand string, so they cannot drift apart. Placing it there also means a bad file name fails before the agent is asked for a connection or any command is sent. The throw happens alongside the password decryption that already runs at this point, so it probably goes through the same error handling as a failed decryption.

The new values go through ShellQuote just as the URL does, so a folder with spaces or an apostrophe reaches wget as one literal argument. The price is that ~ and $HOME are not expanded, because single quotes suppress both. I would rather state that in the documentation of the folder setting than quote it differently from the URL.

There are two wget behaviours I document and do not work around. With -P, wget creates a missing folder, while with -O it does not, so a file name combined with a folder needs that folder to exist. Running mkdir first would mean chaining two commands, and whether the agent passes such a chain on intact would still have to be checked. Also, -O opens its target before the transfer, so an existing file is replaced and a failed download can leave an empty one. Anyone choosing a fixed name should know that.

Saved workflows are not affected, as far as these lines go. The existing properties keep their names and types, and a workflow stored without the new arguments should load with them unset, which leads to today's command. PasswordBinding already relies on an unset argument evaluating to null, and the new arguments are read the same way. The comment on the agent route has to change, since an output path can now be given, and the description at the top of the file should mention the destination.

A test should pin down the command text for each combination: neither setting, folder only, name only, and both. The first must equal the current string exactly. Beyond that I would cover a folder with a trailing slash, the root folder, a folder containing a space and an apostrophe, a file name that is a single dash, whitespace-only values, and a file name with a slash, which must throw. One run per route with the same inputs should then show the agent and the SSH client receiving identical text.

@@ -1,5 +1,6 @@
 /*
- * Downloads a file from a URL onto a Linux host by running wget there. Execute picks a route
+ * Downloads a file from a URL onto a Linux host by running wget there, into an optional
+ * destination folder and under an optional file name. Execute picks a route
  * first. When a Linux execution agent connection exists and no Input connection is bound, the
  * command goes through the agent with the decrypted agent credentials. Otherwise it runs over the
  * SSH client resolved from Input, and the connection is handed back to the helper afterwards.
@@ -102,6 +103,31 @@
         public InArgument<string> FilePath { get; set; }
 
         /// <summary>
+        /// Optional; when blank, wget saves into the working directory of the process that runs it.
+        /// The value is quoted literally, so ~ and variables such as $HOME are not expanded.
+        /// </summary>
+        [System.ComponentModel.Category("Parameters")]
+        [DisplayName("Destination Folder")]
+        [Description("Optional. Enter the folder on the Linux machine where the file is saved e.g. /opt/files. If left empty, the working directory of the remote session is used")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        public InArgument<string> DestinationFolder { get; set; }
+
+        /// <summary>
+        /// Optional; when blank, wget derives the name from the URL. When set, an existing file of
+        /// that name is replaced, a failed download can leave an empty file behind, and
+        /// DestinationFolder must already exist because wget creates it only when it picks the name.
+        /// </summary>
+        [System.ComponentModel.Category("Parameters")]
+        [DisplayName("Destination File Name")]
+        [Description("Optional. Enter the name the file is saved under e.g. file.zip, without any folder. An existing file with this name is replaced and the Destination Folder must already exist. If left empty, the name is taken from the URL")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        public InArgument<string> DestinationFileName { get; set; }
+
+        /// <summary>
         /// wget writes its progress to standard error, so on the SSH route Output often stays unset
         /// even after a successful download.
         /// </summary>
@@ -132,6 +158,40 @@
         private static string ShellQuote(string value)
         {
             return "'" + (value ?? "").Replace("'", "'\\''") + "'";
+        }
+
+        // Builds the wget command used by both routes. Without a folder and a file name it holds
+        // only the URL, so wget picks the name and saves into its working directory.
+        private static string BuildDownloadCommand(string url, string folder, string fileName)
+        {
+            bool hasFolder = !string.IsNullOrWhiteSpace(folder);
+            bool hasFileName = !string.IsNullOrWhiteSpace(fileName);
+            StringBuilder command = new StringBuilder("wget ");
+
+            if (hasFileName)
+            {
+                if (fileName.Contains("/"))
+                {
+                    throw new ArgumentException("Destination File Name must not contain a slash. Use Destination Folder to choose the folder.");
+                }
+
+                // wget ignores -P when -O is given, so the folder has to be part of the -O path.
+                // The leading "./" keeps a file name of "-" from meaning standard output.
+                string targetFolder = hasFolder ? folder.TrimEnd('/') : ".";
+                command.Append("-O ");
+                command.Append(ShellQuote(targetFolder + "/" + fileName));
+                command.Append(" ");
+            }
+            else if (hasFolder)
+            {
+                // -P keeps the name wget picks and creates the folder when it is missing.
+                command.Append("-P ");
+                command.Append(ShellQuote(folder));
+                command.Append(" ");
+            }
+
+            command.Append(ShellQuote(url));
+            return command.ToString();
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -154,13 +214,20 @@
                     {
                         password = Decrypt.TripleDES(PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
                     }
+                    // Built once, before a route is chosen, so both routes run the same command and
+                    // an invalid file name fails before anything is sent.
+                    string shellCommand = BuildDownloadCommand(
+                        FilePath.Get(context),
+                        DestinationFolder.Get(context),
+                        DestinationFileName.Get(context));
+
                     //Check if agent exist and execution comes from task not portal 
                     if (LinuxExecutionAgentCall.LinuxExecutionAgentConnection(context) && InputConnection.Get(context) == null)
                     {
 
-                        // wget saves into the working directory of the process that runs it,
-                        // because no output path is given.
-                        string resultRun = LinuxExecutionAgentCall.Run("wget " + ShellQuote(FilePath.Get(context)), Username.Get(context), password);
+                        // Without a destination folder, wget saves into the working directory of
+                        // the process that runs it.
+                        string resultRun = LinuxExecutionAgentCall.Run(shellCommand, Username.Get(context), password);
 
                         //Set the output
                         Output.Set(context, resultRun);
@@ -199,7 +266,6 @@
                     }
 
                     #region ActivityLogic
-                    string shellCommand = "wget " + ShellQuote(FilePath.Get(context));
                     // Blocks until wget exits; Result captures only standard output, not the
                     // progress text on standard error.
                     var cmd = scClient.RunCommand(shellCommand);
